The difficulty section of OnCompleteStage is three near-identical copies of the boss, no-hit and no-shockwave checks for Normal, Hard and Insane. The only differences are the digit at the end of each objective id. Each copy repeats the lookup, the condition and the "only from ACTIVE" guard by hand. Adding a difficulty tier or another one-shot objective means editing every copy, and one slip, such as a wrong digit or a dropped state check, would go unnoticed.

I want each difficulty's one-shot rules written once. Stage results, counters, saved values and thrown exceptions must stay exactly as they are today.

When a campaign stage finishes, OnCompleteStage branches on diffProfile.mDifficulty. The Normal, Hard and Insane branches each do the same three things. They look up "oj_boss" plus the tier digit and move it to PENDING_COMPLETED if any boss was killed. Then, only on victory, they do the same for "oj_nohit" when mDamageTaken is 0 and for "oj_noshock" when mShockwavesUsed is 0. The Insane branch also checks oj_insane1, oj_insane2 and oj_insane3 against stage indexes NSTAGE3, NSTAGE4 and NSTAGE5. Every check is a four-line block. It assigns a shared objInfo local, tests a condition together with objInfo.mState == NOBJ_ACTIVE, and calls SetPendingCompleted.

The duplication is not just cosmetic, because the state guard carries meaning. SetPendingCompleted accepts both ACTIVE and PENDING_ACTIVE objectives. The explicit ACTIVE test in each block is the only thing that stops an objective the menu has not yet confirmed from jumping straight to PENDING_COMPLETED. With nine copies of that test, plus three more for the Insane stage objectives, forgetting it once would silently change behaviour for one tier only. The tier digit is also typed by hand in every lookup, so pasting a Hard block into the Insane branch without fixing "2" to "3" would compile and run. It would just complete the wrong objective.

I want two small private helpers. The first takes an objective id and a bool for whether its condition was met. It indexes mObjectives, and only if the condition holds and the state is ACTIVE does it call SetPendingCompleted. That keeps the guard in one place, together with the comment explaining why the guard exists. The second takes the tier digit and the GameInstance. It runs the boss check unconditionally and the no-hit and no-shockwave checks under gameInstance.Victory, by building the ids as "oj_boss" + tier and so on. Each difficulty branch then reduces to one call with "1", "2" or "3". The Insane branch adds its victory-gated stage checks through the first helper.

I keep the if/else-if chain on the difficulty instead of replacing it with a lookup table from difficulty to digit. A table would need a new field and would still leave the Insane-only stage objectives as a special case next to it. The chain keeps the existing rule that any difficulty outside these three does nothing. I also considered sending the one-shot objectives through ObjectiveUpdateHelper with a current value of 1 and bAdd false. That would look uniform, but it writes mValue. Today the one-shot objectives never touch their value, and SaveAll persists mValue under the NOBJT_ key. Routing them that way would change saved data for every boss, no-hit and no-shockwave objective. I avoid that.

Evaluation order changes slightly, and I need to check that it is harmless. Today the dictionary lookup happens before the condition is read. With the helper, the condition is evaluated as an argument first, then the lookup runs. The conditions read mBossesKilled, mDamageTaken, mShockwavesUsed and StageIndex, which are comparisons with no side effects. The lookup still runs every time, even when the condition is false, just as the old code assigned objInfo before each if. So a missing key would still throw KeyNotFoundException at the same point in the sequence.

One real difference is that gameInstance.Victory is read twice on Insane: once inside the tier helper and once for the stage objectives. Today it is read once per branch. Victory is probably a plain getter over stage state, so two reads return the same value. If it ever computed something with side effects, this would matter. For Normal and Hard, it is still read exactly once.

The order of state changes within a stage stays the same: boss, then no-hit, then no-shockwave, then for Insane the three stage objectives. SetPendingCompleted only moves one count between counters and sets the state. Even a different order would give the same NumActive and NumPendingCompleted, but keeping the order means nothing else needs checking.

Take a concrete case. On Normal with a victory, no damage taken, two shockwaves used and no boss killed, suppose oj_nohit1 is ACTIVE and oj_noshock1 is ACTIVE. Today the boss block does nothing because mBossesKilled is 0. oj_nohit1 moves to PENDING_COMPLETED, and oj_noshock1 stays ACTIVE because mShockwavesUsed is 2. NumActive drops by one and NumPendingCompleted rises by one. Under the helpers, the tier call with "1" makes the same three checks with the same outcome. If oj_nohit1 were PENDING_ACTIVE instead, today it stays PENDING_ACTIVE because the block requires ACTIVE. The helper keeps that, since the guard sits inside it rather than being left to SetPendingCompleted.

A second case is Insane with a victory on NSTAGE4, one boss killed, and oj_boss3 and oj_insane2 both ACTIVE. Today oj_boss3 goes to PENDING_COMPLETED from the boss block, and oj_insane2 from its stage block. oj_insane1 and oj_insane3 stay untouched because the stage index does not match. That is two counts from active to pending completed. The new Insane branch calls the tier helper with "3" and then the three stage checks under Victory, so it gives the same two transitions.

Once every block is gone, the objInfo local declared near the top of OnCompleteStage is no longer used. Leaving it would produce an "assigned but never used" warning. The score, survival and general objective calls below never used it, so it goes.

The old comment above the Normal branch explained that boss objectives do not require victory and that one-shot objectives skip the value. That explanation belongs on the helpers now, so I move it there instead of dropping it. The constructor's comment says the ids must match "the literal keys" OnCompleteStage indexes. After this rework the difficulty keys are built from a prefix and a digit, so that comment would become misleading. I reword it to say that each of those prefixes needs entries ending in 1, 2 and 3. The comment on GetObjectiveByID still describes direct indexing in OnCompleteStage correctly, since the helper indexes in the same way.

Nothing public changes. The constructor, LoadAll, SaveAll, the counters, SetPendingActiveObjectives, SetActive, SetCompleted and GetObjectivesList are untouched. The menu code drives those and only reads the counts that OnCompleteStage leaves behind. The test that sets saved states under keys such as "NOBJT__cmp_oj_nohit1" keeps working because the key format is unchanged.

A test should load a profile with oj_boss1 and oj_nohit1 ACTIVE and oj_noshock1 PENDING_ACTIVE. It should then run a Normal campaign stage that is not a victory but has a boss kill, and then one that is a victory with no damage and no shockwaves. The checks are that oj_boss1 completes without victory, that oj_nohit1 completes only on the victory, and that oj_noshock1 stays PENDING_ACTIVE throughout. A second test on Insane should pin down that only the oj_insane objective matching the stage index moves. It should also confirm that mValue of the one-shot objectives stays 0 after either stage.

@@ -79,9 +79,10 @@
 	int		mPendingCompleted;
 
 	/// <summary>
-	/// Every objective starts with value 0 and state INACTIVE. The ids here must match the literal
-	/// keys that OnCompleteStage indexes, because indexing a missing key in the dictionary throws
-	/// KeyNotFoundException.
+	/// Every objective starts with value 0 and state INACTIVE. The ids here must match the keys
+	/// that OnCompleteStage indexes, because indexing a missing key in the dictionary throws
+	/// KeyNotFoundException. The boss, no-hit and no-shockwave keys are built from a prefix and
+	/// the difficulty digit, so each of those prefixes needs an entry ending in 1, 2 and 3.
 	/// </summary>
 	public NObjectivesProfile() {
 		mObjectives = new Dictionary<string, NObjectivesInfo>();
@@ -304,80 +305,22 @@
 			return;
 		}
 
-		NObjectivesInfo objInfo = null;
-
 		if ( gameInstance.StageMode == NStageProfile.NStageMode.NSTAGE_MODE_CAMPAIGN ) {
-			// Difficulty objectives
+			// Difficulty objectives. Each difficulty owns one tier of the boss, no-hit and
+			// no-shockwave objectives, named by the digit that ends their ids.
 			if ( diffProfile.mDifficulty == NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_NORMAL ) {
-				// Boss objectives need only one boss kill at the matching difficulty and do not
-				// require victory, while the no-hit and no-shockwave checks below do. These
-				// one-shot objectives skip the value and go straight to PENDING_COMPLETED.
-				objInfo = mObjectives[ "oj_boss1" ];
-				if ( gameInstance.mBossesKilled > 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-					SetPendingCompleted( objInfo );
-				}
+				CheckDifficultyObjectives( "1", gameInstance );
+			} else if ( diffProfile.mDifficulty == NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_HARD ) {
+				CheckDifficultyObjectives( "2", gameInstance );
+			} else if ( diffProfile.mDifficulty == NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_INSANE ) {
+				CheckDifficultyObjectives( "3", gameInstance );
 
 				if ( gameInstance.Victory ) {
-					objInfo = mObjectives[ "oj_nohit1" ];
-					if ( gameInstance.mDamageTaken == 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-
-					objInfo = mObjectives[ "oj_noshock1" ];
-					if ( gameInstance.mShockwavesUsed == 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-				}
-			} else if ( diffProfile.mDifficulty == NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_HARD ) {
-				objInfo = mObjectives[ "oj_boss2" ];
-				if ( gameInstance.mBossesKilled > 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-					SetPendingCompleted( objInfo );
-				}
-
-				if ( gameInstance.Victory ) {
-					objInfo = mObjectives[ "oj_nohit2" ];
-					if ( gameInstance.mDamageTaken == 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-
-					objInfo = mObjectives[ "oj_noshock2" ];
-					if ( gameInstance.mShockwavesUsed == 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-				}
-			} else if ( diffProfile.mDifficulty == NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_INSANE ) {
-				objInfo = mObjectives[ "oj_boss3" ];
-				if ( gameInstance.mBossesKilled > 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-					SetPendingCompleted( objInfo );
-				}
-
-				if ( gameInstance.Victory ) {
-					objInfo = mObjectives[ "oj_nohit3" ];
-					if ( gameInstance.mDamageTaken == 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-
-					objInfo = mObjectives[ "oj_noshock3" ];
-					if ( gameInstance.mShockwavesUsed == 0 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-
 					// The Insane stage objectives are checked only inside the Insane branch after
 					// a victory, each tied to one stage index.
-					objInfo = mObjectives[ "oj_insane1" ];
-					if ( stagePlayerprofile.StageIndex == NStageProfile.NStageIndex.NSTAGE3 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-
-					objInfo = mObjectives[ "oj_insane2" ];
-					if ( stagePlayerprofile.StageIndex == NStageProfile.NStageIndex.NSTAGE4 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
-
-					objInfo = mObjectives[ "oj_insane3" ];
-					if ( stagePlayerprofile.StageIndex == NStageProfile.NStageIndex.NSTAGE5 && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
-						SetPendingCompleted( objInfo );
-					}
+					CheckOneShotObjective( "oj_insane1", stagePlayerprofile.StageIndex == NStageProfile.NStageIndex.NSTAGE3 );
+					CheckOneShotObjective( "oj_insane2", stagePlayerprofile.StageIndex == NStageProfile.NStageIndex.NSTAGE4 );
+					CheckOneShotObjective( "oj_insane3", stagePlayerprofile.StageIndex == NStageProfile.NStageIndex.NSTAGE5 );
 				}
 			}
 
@@ -441,6 +384,20 @@
 	}
 
 	/// <summary>
+	/// Checks the boss, no-hit and no-shockwave objectives of one difficulty tier, where tier is
+	/// the digit that ends their ids. Boss objectives need only one boss kill at the matching
+	/// difficulty and do not require victory, while the no-hit and no-shockwave checks do.
+	/// </summary>
+	private void CheckDifficultyObjectives( string tier, GameInstance gameInstance ) {
+		CheckOneShotObjective( "oj_boss" + tier, gameInstance.mBossesKilled > 0 );
+
+		if ( gameInstance.Victory ) {
+			CheckOneShotObjective( "oj_nohit" + tier, gameInstance.mDamageTaken == 0 );
+			CheckOneShotObjective( "oj_noshock" + tier, gameInstance.mShockwavesUsed == 0 );
+		}
+	}
+
+	/// <summary>
 	/// The value is updated whatever the objective's state, but only an ACTIVE objective that
 	/// reaches its target moves to PENDING_COMPLETED. Returns true only when that transition
 	/// happens; the calls in OnCompleteStage ignore the result.
@@ -460,6 +417,19 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// One-shot objectives skip the value and go straight to PENDING_COMPLETED when their
+	/// condition holds. Only an ACTIVE objective moves: SetPendingCompleted alone would also
+	/// accept PENDING_ACTIVE, so the state check here keeps unconfirmed objectives where they are.
+	/// The id is always indexed, so a missing key throws even when the condition is false.
+	/// </summary>
+	private void CheckOneShotObjective( string id, bool conditionMet ) {
+		NObjectivesInfo objInfo = mObjectives[ id ];
+		if ( conditionMet && objInfo.mState == NObjectiveState.NOBJ_ACTIVE ) {
+			SetPendingCompleted( objInfo );
+		}
 	}
 
 	/// <summary>
